Code running inside a service operation has no way to get at its own instance state through WcfInstanceState.Current: the property answers null outside an operation and throws NotSupportedException inside one, the only place where it would be useful. Current should give the running operation the state attached to its service instance, and null whenever there is no such state, including client-side operation contexts that have no instance. Since overlapping operations on one instance will then share the Items dictionary, single reads and writes on it should be safe without callers taking a lock.

Current is a public static property whose two outcomes are both unhelpful. If OperationContext.Current is null it returns null, and in every other case it throws NotSupportedException. So the one situation in which somebody would ask for the current instance state, a method executing as part of a service call, is exactly the one that fails. The comment in the getter points to GetCurrent with an explicit InstanceContext instead, but WcfStateAttribute is what calls that, and an operation should not have to repeat such plumbing to read a value from its own instance.

Everything needed is already at hand. OperationContext exposes the InstanceContext that serves the call, and WcfInstanceState is an extension of InstanceContext, so the lookup is a Find on the context's Extensions collection. The getter can go from the operation to the instance to the state without any new storage, static field or thread-bound slot, and it follows the instance rather than the thread.

The obvious alternative is to forward to GetCurrent, the route the present comment recommends. I decide against it because that method probably attaches a fresh state when none exists, which suits the attribute while it sets an instance up but not a property read. WcfStateAttribute is what calls OnInstanceCreated and OnInstanceClosing, so a state made on demand for a service without that attribute would offer an InstanceClosing event that probably never fires. A subscriber would wait for a cleanup signal that does not come. Returning null says plainly that no state is attached, and it matches what the property already answers outside an operation.

There is a second way to have an operation context and no state. A client that opens an OperationContextScope on an ordinary channel has a non-null OperationContext.Current, but its InstanceContext is null because no service instance is involved. Reading Extensions straight away would turn today's NotSupportedException into a NullReferenceException, which is worse. The getter therefore checks the instance context separately and returns null there too. I also read OperationContext.Current once into a local, so the check and the use concern the same object.

Making the property work changes who touches Items. The constructor currently fills _items with a plain Hashtable, and its comment says the class does no locking. A Hashtable tolerates many readers with one writer, but not several writers, and a service that allows concurrent calls on one instance can now easily have two operations storing values at once. Hashtable.Synchronized wraps the table so that each write is serialised, still returns null for a missing key, and still fits the IDictionary type of the field and of Items. What it does not cover is a sequence such as check then add, or an enumeration; for those the caller has to lock Items.SyncRoot, and the documentation on Items needs to say so.

Take an operation on an instance that WcfStateAttribute has prepared, where Items holds "user" mapped to 42. Today, evaluating WcfInstanceState.Current.Items["user"] throws NotSupportedException before Items is even reached. With the new getter, Find returns the attached object and the expression gives 42, while Items["other"] gives null. For a client-side scope whose InstanceContext is null, Current throws today and gives null afterwards. With no operation context at all it is null both before and after.

One limit stays: OperationContext.Current belongs to the executing call, so work handed to another thread may find no context and get null. Such code should read Current first and pass the state along. The summary of the property has to change along with the getter, since both it and the exception tag describe the old refusal, and the class summary is a good place to tell service authors about the entry point.

A test should host a small service carrying the attribute and assert that two reads of Current within one call return the same object, and that a value stored in Items by one call on a session instance is found by the next. It should also pin null for a service without the attribute, for a client scope without a callback instance, and for no context. Asserting that Items.IsSynchronized is true guards the wrapper cheaply, without a timing-dependent stress test.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The WcfInstanceState class associates state data with a service instance.
+	/// Code running inside a service operation reaches the state of its own instance
+	/// through <see cref="Current"/>.
 	/// </summary>
 	public sealed class WcfInstanceState : IExtension<InstanceContext>
 	{
@@ -19,15 +21,20 @@
 		WcfInstanceState(InstanceContext instanceContext)
 		{
 			InstanceContext = instanceContext;
-			// Hashtable returns null for a missing key instead of throwing. This class does no
-			// locking around it.
-			_items = new Hashtable();
+			// Hashtable returns null for a missing key instead of throwing. The synchronized
+			// wrapper is needed because concurrent operations on one instance share the table
+			// through Current.
+			_items = Hashtable.Synchronized(new Hashtable());
 		}
 
 		/// <summary>
 		/// Gets the dictionary containing the state data.
 		/// </summary>
 		/// <value>The dictionary containing the state data.</value>
+		/// <remarks>
+		/// Single reads and writes are safe from concurrent operations. Lock the SyncRoot of the
+		/// dictionary to enumerate it or to combine several calls into one step.
+		/// </remarks>
 		public IDictionary Items
 		{
 			get { return this._items; }
@@ -44,22 +51,32 @@
 		}
 
 		/// <summary>
-		/// Returns null outside an operation context; inside one, retrieving the
-		/// WcfInstanceState this way is not supported.
+		/// Gets the state of the service instance that executes the current operation.
 		/// </summary>
-		/// <exception cref="NotSupportedException">Thrown when called within an operation context.</exception>
+		/// <value>
+		/// The state attached to the current service instance, or null outside an operation
+		/// context, in a context without a service instance, or when no state is attached.
+		/// </value>
 		public static WcfInstanceState Current
 		{
 			get
 			{
-				// Instance state is reached through GetCurrent with an explicit InstanceContext;
-				// this property only answers null outside an operation.
-				if (OperationContext.Current == null)
+				OperationContext operationContext = OperationContext.Current;
+				if (operationContext == null)
 				{
 					return null;
 				}
 
-				throw new NotSupportedException();
+				// A client-side operation context has no instance unless there is a callback.
+				InstanceContext instanceContext = operationContext.InstanceContext;
+				if (instanceContext == null)
+				{
+					return null;
+				}
+
+				// Only look the state up. Attaching a new one here would hand out events that
+				// nobody raises for an instance without WcfStateAttribute.
+				return instanceContext.Extensions.Find<WcfInstanceState>();
 			}
 		}
 
